In `AdminID`, the item names for the two H.264 streams and the two video configurations are written out as complete literals. Every item code therefore appears once per stream, and the stream suffix is retyped on every line. Nothing shows that `H264_1_SIZE` and `H264_2_SIZE` are the same item on different streams, and a mistyped digit in one of them would go unnoticed. Please have each item code and each stream suffix stated only once. All existing names must remain usable as compile-time constants, with exactly the values they have today.

The constants in question come in two families. The `H264_1_` and `H264_2_` names carry codes from `dh00` to `dh05`, and the `STREAM1_` and `STREAM2_` names carry eight codes starting with `dc`. In each family the first stream ends in `-0` and the second in `-1`. That rule is completely regular, yet the code only expresses it by repetition: each of the twenty-eight values is an independent literal.

The repetition is more than cosmetic, because these strings are keys. If `STREAM2_BITRATE_CONTROL` said `dc09-1` instead of `dc08-1`, the compiler would accept it and the constant would simply name the same item as `STREAM2_TARGET_MAX_BITRATE`. The `dc` family makes such a slip easy to miss, since its codes are not in numeric order: they run `dc02`, `dc22`, `dc06`, `dc10`, `dc08`, `dc05`, `dc09`, `dc07`. Checking the second stream today means comparing it with the first by eye, line against line.

There are really two facts behind each value: which item it is, and which stream it belongs to. I want one declaration for each of those facts and to let the public names combine them. That gives fourteen item codes and two suffixes, all private to `AdminID`, because nobody outside has a reason to handle a bare code or a bare suffix.

The firm constraint is that the public members stay `const`. `BasicSetting` uses `AdminDataName.AdminID.DAYTIME` as a `case` label and uses other members as dictionary keys. The stream names are probably used in the same two ways elsewhere, and a `case` label needs a compile-time constant. Joining two `const string` operands with `+` is itself a constant expression, so the compiler folds it and every kind of use that works today keeps working.

That rules out the more obvious helper, a method taking an item code and a stream number and returning the name. It would read well, but its result is not a constant, so the members would have to become `static readonly` and any `case` label on them would stop compiling. An interpolated string has a milder form of the same problem: it only counts as a constant in newer language versions, and I do not know which one this project is built with. Plain `+` has no such dependency.

I also considered splitting the names into one nested type per stream, so that the stream would be part of the path instead of the identifier. It would be tidy on paper, but it renames members that other files may rely on. Keeping the old names as aliases beside the new ones would bring back more lines than it saves. The flat list of names is the contract here, so I leave it as it is and only change how the values are spelled.

Deriving the second stream from the first does not work either. There is no constant expression that strips a suffix from a string, and making `H264_2_SIZE` depend on `H264_1_SIZE` would suggest an order of importance that does not exist. Both streams should depend on a shared code, on equal terms.

`H264_008_013_IFRAME` needs a little thought. Its value is the bare `dh05`, with no stream suffix, and it sits directly above `H264_1_IFRAME`, which is `dh05-0`. So that one code is currently written three times, not two. I could use `H264_008_013_IFRAME` itself as the base of the other two, but its name ties it to a particular set of devices, while the comment on `H264_1_IFRAME` lists a different set. Having all three refer to a neutral `H264_IFRAME_CODE` says what is true, namely that they share a code, without implying that one is defined by the other.

To check the result by value, take `H264_2_BITRATE`. At present it is the literal `dh02-1`. Afterwards it is `H264_BITRATE_CODE`, which is `dh02`, followed by `SECOND_STREAM`, which is `-1`, and that gives `dh02-1` again. For the other family, `STREAM1_TARGET_MAX_BITRATE` is `dc09-0` now, and `dc09` followed by `-0` is the same string. The unsuffixed case, `H264_008_013_IFRAME`, goes from the literal `dh05` to a constant that holds `dh05`.

The hyphen belongs in the suffix and not in the item code. If the codes held `dh05-`, the unsuffixed name could not share its code with the other two, and a bare code would no longer match what the item is called. With `-0` and `-1` as the suffixes, a code stands alone as a complete name and the stream part is purely an addition.

For placement, I put the suffixes and codes together at the top of `AdminID`, ahead of the IPv4 entries. Order does not matter to the compiler for constants, so this is about the reader: the whole scheme can be seen in one spot, and the four stream groups further down then read as combinations of it. The names follow the existing upper-case style with underscores, and each item code ends in `_CODE` so it cannot be mistaken for a usable stream name. The codes get the same kind of trailing Japanese comment as their neighbours, while the suffixes get a full summary because they carry the rule.

The summaries and trailing comments on the public names stay as they are. They describe the setting and the stream it applies to, and that remains correct. A developer hovering over `STREAM2_VIDEO_QUALITY` still gets the same description, and the declaration now also shows that it is the video quality code on the second stream.

Since constants are copied into the assemblies that use them, I considered whether a separately built consumer could be affected. It could not, because the values are identical character for character and an older build holds the same strings as a new one. Nothing sent to or received from a camera under these names changes, and there is no initialisation at run time, since the joining happens during compilation.

A test worth having would pin the public values as literals: all twenty-eight stream names plus `H264_008_013_IFRAME`, each compared with a string written out in the test. It must not rebuild the expected value from a code and a suffix, or it would repeat any mistake in them. It could also use one stream name, say `STREAM1_IFRAME`, as a `case` label, so that turning these members into something other than constants would fail at compile time. The main risk in the work itself is pairing a name with the wrong code, and a literal comparison catches exactly that.

@@ -11,6 +11,44 @@
         public struct AdminID
         {
             /// <summary>
+            /// 1番目のストリームを示す接尾辞
+            /// </summary>
+            private const string FIRST_STREAM = "-0"; // 1番目のストリームを示す接尾辞。
+
+            /// <summary>
+            /// 2番目のストリームを示す接尾辞
+            /// </summary>
+            private const string SECOND_STREAM = "-1"; // 2番目のストリームを示す接尾辞。
+
+            private const string H264_BIT_BOOL_CODE = "dh00"; // H.264-有効/無効。
+
+            private const string H264_LEVEL_CODE = "dh01"; // H.264-H.264プロファイル。
+
+            private const string H264_BITRATE_CODE = "dh02"; // H.264-ビットレート(kbps)。
+
+            private const string H264_SIZE_CODE = "dh03"; // H.264-サイズ。
+
+            private const string H264_FRAMERATE_CODE = "dh04"; // H.264-最大フレームレート。
+
+            private const string H264_IFRAME_CODE = "dh05"; // H.264-Iフレーム間隔。
+
+            private const string STREAM_VIDEO_COMP_METHOD_CODE = "dc02"; // 動画設定構成-動画圧縮方式。
+
+            private const string STREAM_SIZE_CODE = "dc22"; // 動画設定構成-画像サイズ。
+
+            private const string STREAM_FRAMERATE_CODE = "dc06"; // 動画設定構成-フレームレート。
+
+            private const string STREAM_PROFILE_H264_CODE = "dc10"; // 動画設定構成-H.264 プロファイル。
+
+            private const string STREAM_BITRATE_CONTROL_CODE = "dc08"; // 動画設定構成-ビットレートコントロール。
+
+            private const string STREAM_VIDEO_QUALITY_CODE = "dc05"; // 動画設定構成-動画品質。
+
+            private const string STREAM_TARGET_MAX_BITRATE_CODE = "dc09"; // 動画設定構成-VBR最大ビットレート(kbps)。
+
+            private const string STREAM_IFRAME_CODE = "dc07"; // 動画設定構成-Iフレーム間隔。
+
+            /// <summary>
             /// IPv4
             /// </summary>
             public const string IPV4_METHOD = "ca01"; // IPv4。
@@ -58,67 +96,67 @@
             /// <summary>
             /// H.264(1)-有効/無効
             /// </summary>
-            public const string H264_1_BIT_BOOL = "dh00-0"; // H.264(1)-有効/無効。
+            public const string H264_1_BIT_BOOL = H264_BIT_BOOL_CODE + FIRST_STREAM; // H.264(1)-有効/無効。
 
             /// <summary>
             /// H.264(1)-H.264プロファイル
             /// </summary>
-            public const string H264_1_LEVEL = "dh01-0"; // H.264(1)-H.264プロファイル。
+            public const string H264_1_LEVEL = H264_LEVEL_CODE + FIRST_STREAM; // H.264(1)-H.264プロファイル。
 
             /// <summary>
             /// H.264(1)-ビットレート(kbps)
             /// </summary>
-            public const string H264_1_BITRATE = "dh02-0"; // H.264(1)-ビットレート(kbps)。
+            public const string H264_1_BITRATE = H264_BITRATE_CODE + FIRST_STREAM; // H.264(1)-ビットレート(kbps)。
 
             /// <summary>
             /// H.264(1)-サイズ
             /// </summary>
-            public const string H264_1_SIZE = "dh03-0"; // H.264(1)-サイズ。
+            public const string H264_1_SIZE = H264_SIZE_CODE + FIRST_STREAM; // H.264(1)-サイズ。
 
             /// <summary>
             /// H.264(1)-最大フレームレート
             /// </summary>
-            public const string H264_1_FRAMERATE = "dh04-0"; // H.264(1)-最大フレームレート。
+            public const string H264_1_FRAMERATE = H264_FRAMERATE_CODE + FIRST_STREAM; // H.264(1)-最大フレームレート。
 
             /// <summary>
             /// Iフレーム間隔
             /// </summary>
-            public const string H264_008_013_IFRAME = "dh05"; // Iフレーム間隔。
+            public const string H264_008_013_IFRAME = H264_IFRAME_CODE; // Iフレーム間隔。
 
             /// <summary>
             /// H.264(1)-Iフレーム間隔 (008-010, 012, 014 only)
             /// </summary>
-            public const string H264_1_IFRAME = "dh05-0"; // Iフレーム間隔 (008-010, 012, 014 only)。
+            public const string H264_1_IFRAME = H264_IFRAME_CODE + FIRST_STREAM; // Iフレーム間隔 (008-010, 012, 014 only)。
 
             /// <summary>
             /// H.264(2)-有効/無効
             /// </summary>
-            public const string H264_2_BIT_BOOL = "dh00-1"; // H.264(2)-有効/無効。
+            public const string H264_2_BIT_BOOL = H264_BIT_BOOL_CODE + SECOND_STREAM; // H.264(2)-有効/無効。
 
             /// <summary>
             /// H.264(2)-H.264プロファイル
             /// </summary>
-            public const string H264_2_LEVEL = "dh01-1"; // H.264(2)-H.264プロファイル。
+            public const string H264_2_LEVEL = H264_LEVEL_CODE + SECOND_STREAM; // H.264(2)-H.264プロファイル。
 
             /// <summary>
             /// H.264(2)-ビットレート(kbps)
             /// </summary>
-            public const string H264_2_BITRATE = "dh02-1"; // H.264(2)-ビットレート(kbps)。
+            public const string H264_2_BITRATE = H264_BITRATE_CODE + SECOND_STREAM; // H.264(2)-ビットレート(kbps)。
 
             /// <summary>
             /// H.264(2)-サイズ
             /// </summary>
-            public const string H264_2_SIZE = "dh03-1"; // H.264(2)-サイズ。
+            public const string H264_2_SIZE = H264_SIZE_CODE + SECOND_STREAM; // H.264(2)-サイズ。
 
             /// <summary>
             /// H.264(2)-最大フレームレート
             /// </summary>
-            public const string H264_2_FRAMERATE = "dh04-1"; // H.264(2)-最大フレームレート。
+            public const string H264_2_FRAMERATE = H264_FRAMERATE_CODE + SECOND_STREAM; // H.264(2)-最大フレームレート。
 
             /// <summary>
             /// H.264(2)-Iフレーム間隔
             /// </summary>
-            public const string H264_2_IFRAME = "dh05-1"; // H.264(2)-Iフレーム間隔。
+            public const string H264_2_IFRAME = H264_IFRAME_CODE + SECOND_STREAM; // H.264(2)-Iフレーム間隔。
 
             /// <summary>
             /// 動画配信サイズ (008-010, 012, 014 only)
@@ -138,82 +176,82 @@
             /// <summary>
             /// 動画設定構成 1-動画圧縮方式
             /// </summary>
-            public const string STREAM1_VIDEO_COMP_METHOD = "dc02-0"; // 動画設定構成 1-動画圧縮方式。
+            public const string STREAM1_VIDEO_COMP_METHOD = STREAM_VIDEO_COMP_METHOD_CODE + FIRST_STREAM; // 動画設定構成 1-動画圧縮方式。
 
             /// <summary>
             /// 動画設定構成 1-画像サイズ
             /// </summary>
-            public const string STREAM1_SIZE = "dc22-0"; // 動画設定構成 1-画像サイズ。
+            public const string STREAM1_SIZE = STREAM_SIZE_CODE + FIRST_STREAM; // 動画設定構成 1-画像サイズ。
 
             /// <summary>
             /// 動画設定構成 1-フレームレート
             /// </summary>
-            public const string STREAM1_FRAMERATE = "dc06-0"; // 動画設定構成 1-フレームレート。
+            public const string STREAM1_FRAMERATE = STREAM_FRAMERATE_CODE + FIRST_STREAM; // 動画設定構成 1-フレームレート。
 
             /// <summary>
             /// 動画設定構成 1-H.264 プロファイル
             /// </summary>
-            public const string STREAM1_PROFILE_H264 = "dc10-0"; // 動画設定構成 1-H.264 プロファイル。
+            public const string STREAM1_PROFILE_H264 = STREAM_PROFILE_H264_CODE + FIRST_STREAM; // 動画設定構成 1-H.264 プロファイル。
 
             /// <summary>
             /// 動画設定構成 1-ビットレートコントロール
             /// </summary>
-            public const string STREAM1_BITRATE_CONTROL = "dc08-0"; // 動画設定構成 1-ビットレートコントロール。
+            public const string STREAM1_BITRATE_CONTROL = STREAM_BITRATE_CONTROL_CODE + FIRST_STREAM; // 動画設定構成 1-ビットレートコントロール。
 
             /// <summary>
             /// 動画設定構成 1-動画品質
             /// </summary>
-            public const string STREAM1_VIDEO_QUALITY = "dc05-0"; // 動画設定構成 1-動画品質。
+            public const string STREAM1_VIDEO_QUALITY = STREAM_VIDEO_QUALITY_CODE + FIRST_STREAM; // 動画設定構成 1-動画品質。
 
             /// <summary>
             /// 動画設定構成 1-VBR最大ビットレート(kbps)
             /// </summary>
-            public const string STREAM1_TARGET_MAX_BITRATE = "dc09-0"; // 動画設定構成 1-VBR最大ビットレート(kbps)。
+            public const string STREAM1_TARGET_MAX_BITRATE = STREAM_TARGET_MAX_BITRATE_CODE + FIRST_STREAM; // 動画設定構成 1-VBR最大ビットレート(kbps)。
 
             /// <summary>
             /// 動画設定構成 1-Iフレーム間隔
             /// </summary>
-            public const string STREAM1_IFRAME = "dc07-0"; // 動画設定構成 1-Iフレーム間隔。
+            public const string STREAM1_IFRAME = STREAM_IFRAME_CODE + FIRST_STREAM; // 動画設定構成 1-Iフレーム間隔。
 
             /// <summary>
             /// 動画設定構成 2-動画圧縮方式
             /// </summary>
-            public const string STREAM2_VIDEO_COMP_METHOD = "dc02-1"; // 動画設定構成 2-動画圧縮方式。
+            public const string STREAM2_VIDEO_COMP_METHOD = STREAM_VIDEO_COMP_METHOD_CODE + SECOND_STREAM; // 動画設定構成 2-動画圧縮方式。
 
             /// <summary>
             /// 動画設定構成 2-画像サイズ
             /// </summary>
-            public const string STREAM2_SIZE = "dc22-1"; // 動画設定構成 2-画像サイズ。
+            public const string STREAM2_SIZE = STREAM_SIZE_CODE + SECOND_STREAM; // 動画設定構成 2-画像サイズ。
 
             /// <summary>
             /// 動画設定構成 2-フレームレート
             /// </summary>
-            public const string STREAM2_FRAMERATE = "dc06-1"; // 動画設定構成 2-フレームレート。
+            public const string STREAM2_FRAMERATE = STREAM_FRAMERATE_CODE + SECOND_STREAM; // 動画設定構成 2-フレームレート。
 
             /// <summary>
             /// 動画設定構成 2-H.264 プロファイル
             /// </summary>
-            public const string STREAM2_PROFILE_H264 = "dc10-1"; // 動画設定構成 2-H.264 プロファイル。
+            public const string STREAM2_PROFILE_H264 = STREAM_PROFILE_H264_CODE + SECOND_STREAM; // 動画設定構成 2-H.264 プロファイル。
 
             /// <summary>
             /// 動画設定構成 2-ビットレートコントロール
             /// </summary>
-            public const string STREAM2_BITRATE_CONTROL = "dc08-1"; // 動画設定構成 2-ビットレートコントロール。
+            public const string STREAM2_BITRATE_CONTROL = STREAM_BITRATE_CONTROL_CODE + SECOND_STREAM; // 動画設定構成 2-ビットレートコントロール。
 
             /// <summary>
             /// 動画設定構成 2-動画品質
             /// </summary>
-            public const string STREAM2_VIDEO_QUALITY = "dc05-1"; // 動画設定構成 2-動画品質。
+            public const string STREAM2_VIDEO_QUALITY = STREAM_VIDEO_QUALITY_CODE + SECOND_STREAM; // 動画設定構成 2-動画品質。
 
             /// <summary>
             /// 動画設定構成 2-VBR最大ビットレート(kbps)
             /// </summary>
-            public const string STREAM2_TARGET_MAX_BITRATE = "dc09-1"; // 動画設定構成 2-VBR最大ビットレート(kbps)。
+            public const string STREAM2_TARGET_MAX_BITRATE = STREAM_TARGET_MAX_BITRATE_CODE + SECOND_STREAM; // 動画設定構成 2-VBR最大ビットレート(kbps)。
 
             /// <summary>
             /// 動画設定構成 2-Iフレーム間隔
             /// </summary>
-            public const string STREAM2_IFRAME = "dc07-1"; // 動画設定構成 2-Iフレーム間隔。
+            public const string STREAM2_IFRAME = STREAM_IFRAME_CODE + SECOND_STREAM; // 動画設定構成 2-Iフレーム間隔。
             /// <summary>
             /// タイムゾーン
             /// </summary>
